The scene tests repeat themselves heavily. Each bound check is written twice by hand: the lower and upper scale limits, the two lower tilt cases, and the left and right turn. Long chains like `scene.building.transform.localScale.x` are spelled out in every test, and repeated frames are typed either as duplicated strings or as a hand-written loop. When one row of a paired check fails, the report does not say which input caused it.

Please tidy the file so that each behaviour is stated once, with its inputs listed beside it. Every existing check must keep its exact strength.

The file already has small readers, `Turn` and `Tilt`, that turn a scene into one number. They cover rotation only. Scale and position are still read through full transform chains at each use. `scene.building.transform.localScale.x` and `scene.model.transform.localScale.x` each appear several times, and `building.transform.position` appears twice in the joystick test. This is the same kind of read that `Turn` and `Tilt` already wrap, so I will add readers for them alongside: `BuildingScale`, `ModelScale` and `BuildingPosition`. Each takes a `Scene`, like the existing two, and returns the same value the chain returns today. No assertion changes meaning.

The second source of repetition is how frames get fed. `Play` takes a list of lines, and tests that want the same frame several times write that line out twice, as in `Play("touch 0 0 0 100", "touch 0 0 0 100")`. Or they build an empty scene and loop, as `TiltStaysWithin8And75` does with 100 frames of `"touch 0 0 0 500"`. A `Repeat(line, frames)` helper makes a new `Scene` and calls `Frame` the given number of times. That is exactly what `Play` does when given the same line that many times, and exactly what the loop does after `Play()` with no lines. So swapping either form for `Repeat` feeds the scene the same frames in the same order.

Several tests are really tables squeezed into one method. `ScaleStaysWithinBoundsForBothScripts` runs one pinch that shrinks past the floor and one that grows past the ceiling. For each it asserts the building and the model separately, which makes four assertions in two copied halves. `TiltStaysWithin8And75` checks the floor twice and the ceiling once. `OneFingerDragTurnsTheModelAndTiltsTheView` opens with the same turn check twice, once for each sign. xUnit is already referenced, so `[Theory]` with `[InlineData]` is available. Turning these into theories puts each input next to its expected bound, and a failure names the row that broke.

For the scale bounds, the theory takes the touch line and the bound. It asserts that both `BuildingScale` and `ModelScale` equal that bound exactly, with no precision argument, as the current lines do. The rows are `"touch 0 0 -1000 0 0 0 0 0"` with `0.6f` and `"touch 5000 0 5000 0 0 0 0 0"` with `3f`. Those are the same two scenes and the same four comparisons as today, just split into two runs of the same body.

For the tilt bounds, I considered passing a variable list of lines into the theory. `InlineData` takes its arguments as `params object[]`, though. A `string[]` handed to it would be spread into separate arguments by array covariance instead of arriving as one array. A line plus a frame count avoids that trap, and it matches what the cases actually are: one line repeated. The rows become `"touch 100 100 10 0"` once, expecting 8. Then `"touch 0 0 0 -5000"` twice, expecting 8. Then `"touch 0 0 0 500"` a hundred times, expecting 75. All three compare to three places, as now.

Take the hundred-frame case as an example. Today the test builds `Play()`, loops `for (int i = 0; i < 100; i++)` calling `Frame("touch 0 0 0 500")`, and expects `Tilt` to be 75 within three places. Under the new theory, `Repeat("touch 0 0 0 500", 100)` builds the same scene through the same hundred calls, and the same `Assert.Equal(75f, …, 3)` follows. The doubled `-5000` case works the same way. `Play` with two identical lines and `Repeat` with a count of 2 both call `Frame` twice on a fresh scene and expect 8 within three places.

For the turn direction, the current checks are `Turn(...) < 0` for `"touch 0 0 10 0"` and `Turn(...) > 0` for `"touch 0 0 -10 0"`. I want one theory row per drag, each carrying the expected sign. Comparing with `System.Math.Sign` gives -1 exactly when the value is below zero and 1 exactly when it is above zero, so `Equal(-1, Sign(x))` holds precisely when `x < 0` held. Unity's `Mathf.Sign` would be wrong here, because it returns 1 for zero, and a zero turn would then pass the `> 0` row when it fails today. A NaN turn fails either way: `Math.Sign` throws, while the old comparison returned false. So the check is exactly as strict as before. I write `System.Math` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and names like `Random` or `Object` would then become ambiguous for whoever writes the next test.

The rest of the old one-finger test covers other things: the view tilting above 8.1 after two downward drags, and a fresh drag from rest leaving both turn and tilt where the previous drag left them. I keep these together in their own fact, next to the turn theory. Its first check becomes `Tilt(Repeat("touch 0 0 0 100", 2)) > 8.1f`. The rest-start block keeps its comment and its two comparisons unchanged, including the `""` frame, which is a real empty frame and must not be folded into `Repeat`.

The pinch test, the two-finger test and the joystick test only switch to the new readers. `Assert.Equal(0.9f, BuildingScale(...), 4)` compares the same number with the same precision. The two-finger test's `Assert.Equal(1f, scene.model…)` becomes `ModelScale(scene)` with no precision argument, as before. The pan check on `scene.view.transform.position.x` stays as written, since nothing else reads the view's position. In the joystick test, the untouched-when-hidden check still reads `.x` of the position and compares with `0f` exactly. The shown case still checks both `x` and `z` against -0.02 to four places.

I leave the menu, splash, joystick-toggle and info-panel tests alone. Their repeated `scene.Frame("click …")` calls read like the user's steps, and a click helper would save only a few characters. I also leave the last test about the stored negated delta alone. It compares two `Turn` values, and those already go through a reader.

The comment at the top says the class exists so that tests sharing `Input` and `EventSystem.current` run one at a time. That stays true. Theory rows belong to the same class and run in the same serial collection as the facts, so no test gains parallelism from the split. Test names change in one place only: the split one-finger test, while the tilt test becomes a theory under its old name. Nothing outside the test runner refers to them.

As for what the suite should pin down afterwards: each bound and each direction now reports as its own row. If the model's scale clamp drifts while the building's does not, the failure shows which pinch exposed it, and the assertion order within the row shows which script. The coverage is unchanged: the same twenty-one scenes are built, and the same comparisons are made at the same precisions.

@@ -18,25 +18,42 @@
 
     static float Tilt(Scene scene) { return scene.view.transform.rotation.eulerAngles.x; }
 
+    static float BuildingScale(Scene scene) { return scene.building.transform.localScale.x; }
+
+    static float ModelScale(Scene scene) { return scene.model.transform.localScale.x; }
+
+    static Vector3 BuildingPosition(Scene scene) { return scene.building.transform.position; }
+
+    static Scene Repeat(string line, int frames) {
+        Scene scene = new Scene();
+        for (int i = 0; i < frames; i++) scene.Frame(line);
+        return scene;
+    }
+
     [Fact]
     public void JoystickMovesTheBuildingOnlyWhileShown() {
-        Assert.Equal(0f, Play("stick 1 1").building.transform.position.x);
+        Assert.Equal(0f, BuildingPosition(Play("stick 1 1")).x);
 
-        Vector3 position = Play("click showJoystick", "stick 1 0", "stick 0 1").building.transform.position;
+        Vector3 position = BuildingPosition(Play("click showJoystick", "stick 1 0", "stick 0 1"));
         Assert.Equal(-0.02f, position.x, 4);
         Assert.Equal(-0.02f, position.z, 4);
     }
 
     [Fact]
     public void PinchResizesTheBuilding() {
-        Assert.Equal(0.9f, Play("touch 300 0 0 0 0 0 0 0", "touch 200 0 -100 0 0 0 0 0").building.transform.localScale.x, 4);
+        Assert.Equal(0.9f, BuildingScale(Play("touch 300 0 0 0 0 0 0 0", "touch 200 0 -100 0 0 0 0 0")), 4);
+    }
+
+    [Theory]
+    [InlineData("touch 0 0 10 0", -1)]
+    [InlineData("touch 0 0 -10 0", 1)]
+    public void OneFingerDragTurnsTheModel(string line, int direction) {
+        Assert.Equal(direction, System.Math.Sign(Turn(Play(line))));
     }
 
     [Fact]
-    public void OneFingerDragTurnsTheModelAndTiltsTheView() {
-        Assert.True(Turn(Play("touch 0 0 10 0")) < 0);
-        Assert.True(Turn(Play("touch 0 0 -10 0")) > 0);
-        Assert.True(Tilt(Play("touch 0 0 0 100", "touch 0 0 0 100")) > 8.1f);
+    public void OneFingerDragTiltsTheView() {
+        Assert.True(Tilt(Repeat("touch 0 0 0 100", 2)) > 8.1f);
 
         // A new drag that starts at rest moves nothing, whatever the last drag left.
         Scene scene = Play("touch 0 0 10 10", "", "touch 0 0 0 0");
@@ -46,10 +63,10 @@
 
     [Fact]
     public void TwoFingersResizeTheModelOrPanTheView() {
-        Assert.Equal(1.1f, Play("touch 200 0 100 0 0 0 0 0").model.transform.localScale.x, 4);
+        Assert.Equal(1.1f, ModelScale(Play("touch 200 0 100 0 0 0 0 0")), 4);
 
         Scene scene = Play("touch 100 0 5 0 0 0 0 0");
-        Assert.Equal(1f, scene.model.transform.localScale.x);
+        Assert.Equal(1f, ModelScale(scene));
         Assert.Equal(-0.1f, scene.view.transform.position.x, 4);
     }
 
@@ -94,24 +111,21 @@
         Assert.Equal(1f, scene.infoPanel.GetComponent<ScrollRect>().verticalNormalizedPosition);
     }
 
-    [Fact]
-    public void ScaleStaysWithinBoundsForBothScripts() {
-        Scene scene = Play("touch 0 0 -1000 0 0 0 0 0");
-        Assert.Equal(0.6f, scene.building.transform.localScale.x);
-        Assert.Equal(0.6f, scene.model.transform.localScale.x);
-        scene = Play("touch 5000 0 5000 0 0 0 0 0");
-        Assert.Equal(3f, scene.building.transform.localScale.x);
-        Assert.Equal(3f, scene.model.transform.localScale.x);
+    [Theory]
+    [InlineData("touch 0 0 -1000 0 0 0 0 0", 0.6f)]
+    [InlineData("touch 5000 0 5000 0 0 0 0 0", 3f)]
+    public void ScaleStaysWithinBoundsForBothScripts(string line, float bound) {
+        Scene scene = Play(line);
+        Assert.Equal(bound, BuildingScale(scene));
+        Assert.Equal(bound, ModelScale(scene));
     }
 
-    [Fact]
-    public void TiltStaysWithin8And75() {
-        Assert.Equal(8f, Tilt(Play("touch 100 100 10 0")), 3);
-        Assert.Equal(8f, Tilt(Play("touch 0 0 0 -5000", "touch 0 0 0 -5000")), 3);
-
-        Scene scene = Play();
-        for (int i = 0; i < 100; i++) scene.Frame("touch 0 0 0 500");
-        Assert.Equal(75f, Tilt(scene), 3);
+    [Theory]
+    [InlineData("touch 100 100 10 0", 1, 8f)]
+    [InlineData("touch 0 0 0 -5000", 2, 8f)]
+    [InlineData("touch 0 0 0 500", 100, 75f)]
+    public void TiltStaysWithin8And75(string line, int frames, float bound) {
+        Assert.Equal(bound, Tilt(Repeat(line, frames)), 3);
     }
 
     [Fact]
